isNotNullAndNumber checks cells such as coordinates by reading a decimal comma as a point under the invariant culture, then throws the parsed value away. The only way to get the number back is convertDouble, which follows the machine's culture and can read the same text differently. Callers need the checked value itself, parsed by the same rules.

Today isNotNullAndNumber rejects null or empty text, replaces every ',' with '.', and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It only returns whether that parse succeeds. A caller that has checked row[12] and row[13] this way probably wants the numbers next. The only double-returning parser here is convertDouble, and it calls double.TryParse with the current culture and default styles. So "1,5" passes the check as 1.5. On a machine whose culture uses ',' as the thousands separator, convertDouble("1,5") returns 15. On a culture that uses ',' as the decimal separator, it returns 1.5. The check and the value can disagree.

I will add a parser beside convertDouble that returns double? and applies exactly the rules isNotNullAndNumber uses: null for null or empty text, ',' read as '.', Float style, invariant culture, and null when the parse fails. isNotNullAndNumber then becomes a HasValue test on that parser, so the two cannot drift apart. I will not change convertDouble to the invariant rules. Other code probably relies on its culture-dependent behaviour, and it would stop matching convertDecimal. The new method has a distinct name and follows the existing convert* pattern of returning null instead of throwing.

Existing callers see no difference. isNotNullAndNumber("105") is still true, "" and "abc" are still false, and "1.234,5" still becomes "1.234.5" and fails. Its doc comment stays accurate about discarding the value, and I will extend it to point at the new method. Thousands separators are still not accepted, because NumberStyles.Float has no AllowThousands. Leading and trailing white space is still allowed.

A test should cover the new method. It should return 1.5 for "1,5" whatever the thread culture is, 105 for "105", and null for "", null, "abc" and "1.234,5". It should also check that isNotNullAndNumber matches HasValue for the same inputs.

@@ -195,149 +195,165 @@
         }
         #endregion
 
-        #region convert số nguyên
-        /// <summary>
-        /// Returns null for null, empty or non-integer text, and for values outside the int range
-        /// such as "3000000000". Leading and trailing white space is accepted.
-        /// </summary>
-        public int? convertInt(string s)
-        {
-            int r = 0;
-            if (int.TryParse(s, out r))
-            {
-                return r;
-            }
-            return null;
-        }
-        #endregion
-
-        #region convert số nguyên
-        /// <summary>
-        /// Same parse as convertInt, but every failure collapses to 0, so a result of 0 cannot be
-        /// told apart from bad input.
-        /// </summary>
-        public int convertIntNotNull(string s)
-        {
-            int r = 0;
-            if (int.TryParse(s, out r))
-            {
-                return r;
-            }
-            return 0;
-        }
-        #endregion
-
-        #region convert bool
-        /// <summary>
-        /// Returns true exactly when the string is null or empty; any text, even "false" or "0",
-        /// gives false.
-        /// </summary>
-        public bool convertBool(string s)
+        #region convert số thực (bất biến)
+        /// <summary>
+        /// Parses by the same rules as isNotNullAndNumber: a decimal comma is read as a point and
+        /// the text is read as a Float-style number under the invariant culture. Null, empty or
+        /// unparsable text gives null, so "1,5" gives 1.5 and "1.234,5" gives null on any machine.
+        /// </summary>
+        public double? convertDoubleInvariant(string s)
         {
             if (string.IsNullOrEmpty(s))
-            {
-                return true;
-            }
-            return false;
-        }
-        #endregion
-
-        #region convert số thập phân
-        /// <summary>
-        /// Decimal counterpart of convertDouble: it parses with the current culture and returns
-        /// null on failure or overflow.
-        /// </summary>
-        public decimal? convertDecimal(string s)
-        {
-            decimal r = 0;
-            if (decimal.TryParse(s, out r))
-            {
-                return r;
-            }
-            return null;
-        }
-        #endregion
-        #region convert phạm vi hoạt động
-        /// <summary>
-        /// Columns 54 to 58 give "1" to "5", and the first filled one wins. All blank gives an
-        /// empty string, and the row must reach index 58.
-        /// </summary>
-        public string getPhamViHoatDong(DataRow row)
-        {
-            string value = "";
-            if (!string.IsNullOrEmpty(row[54].ToString()))
-            {
-                value = "1";
-            }
-            else if (!string.IsNullOrEmpty(row[55].ToString()))
-            {
-                value = "2";
-            }
-            else if (!string.IsNullOrEmpty(row[56].ToString()))
-            {
-                value = "3";
-            }
-            else if (!string.IsNullOrEmpty(row[57].ToString()))
-            {
-                value = "4";
-            }
-            else if (!string.IsNullOrEmpty(row[58].ToString()))
-            {
-                value = "5";
-            }
-            return value;
-        }
-        #endregion
-
-        #region convert đơn vị khai thác
-        /// <summary>
-        /// Columns 73 to 78 give "1" to "6" by the same first-filled rule. The row must reach index
-        /// 78 or the DataRow indexer throws.
-        /// </summary>
-        public string getDonViKhaiThac(DataRow row)
-        {
-            string value = "";
-            if (!string.IsNullOrEmpty(row[73].ToString()))
-            {
-                value = "1";
-            }
-            else if (!string.IsNullOrEmpty(row[74].ToString()))
-            {
-                value = "2";
-            }
-            else if (!string.IsNullOrEmpty(row[75].ToString()))
-            {
-                value = "3";
-            }
-            else if (!string.IsNullOrEmpty(row[76].ToString()))
-            {
-                value = "4";
-            }
-            else if (!string.IsNullOrEmpty(row[77].ToString()))
-            {
-                value = "5";
-            }
-            else if (!string.IsNullOrEmpty(row[78].ToString()))
-            {
-                value = "6";
-            }
-            return value;
-        }
-        #endregion
-
-        /// <summary>
-        /// Reports whether the text is present and parses as a Float-style number under the
-        /// invariant culture. "1,5" becomes "1.5" and passes, while "1.234,5" becomes "1.234.5" and
-        /// fails. The parsed value itself is discarded.
-        /// </summary>
-        public bool isNotNullAndNumber(string s)
-        {
-            if (string.IsNullOrEmpty(s))
-                return false;
+                return null;
             // A decimal comma is read as a point, whatever the machine's culture.
             s = s.Replace(',', '.');
             double r = 0;
-            return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out r);
+            if (double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out r))
+            {
+                return r;
+            }
+            return null;
+        }
+        #endregion
+
+        #region convert số nguyên
+        /// <summary>
+        /// Returns null for null, empty or non-integer text, and for values outside the int range
+        /// such as "3000000000". Leading and trailing white space is accepted.
+        /// </summary>
+        public int? convertInt(string s)
+        {
+            int r = 0;
+            if (int.TryParse(s, out r))
+            {
+                return r;
+            }
+            return null;
+        }
+        #endregion
+
+        #region convert số nguyên
+        /// <summary>
+        /// Same parse as convertInt, but every failure collapses to 0, so a result of 0 cannot be
+        /// told apart from bad input.
+        /// </summary>
+        public int convertIntNotNull(string s)
+        {
+            int r = 0;
+            if (int.TryParse(s, out r))
+            {
+                return r;
+            }
+            return 0;
+        }
+        #endregion
+
+        #region convert bool
+        /// <summary>
+        /// Returns true exactly when the string is null or empty; any text, even "false" or "0",
+        /// gives false.
+        /// </summary>
+        public bool convertBool(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
+        #region convert số thập phân
+        /// <summary>
+        /// Decimal counterpart of convertDouble: it parses with the current culture and returns
+        /// null on failure or overflow.
+        /// </summary>
+        public decimal? convertDecimal(string s)
+        {
+            decimal r = 0;
+            if (decimal.TryParse(s, out r))
+            {
+                return r;
+            }
+            return null;
+        }
+        #endregion
+        #region convert phạm vi hoạt động
+        /// <summary>
+        /// Columns 54 to 58 give "1" to "5", and the first filled one wins. All blank gives an
+        /// empty string, and the row must reach index 58.
+        /// </summary>
+        public string getPhamViHoatDong(DataRow row)
+        {
+            string value = "";
+            if (!string.IsNullOrEmpty(row[54].ToString()))
+            {
+                value = "1";
+            }
+            else if (!string.IsNullOrEmpty(row[55].ToString()))
+            {
+                value = "2";
+            }
+            else if (!string.IsNullOrEmpty(row[56].ToString()))
+            {
+                value = "3";
+            }
+            else if (!string.IsNullOrEmpty(row[57].ToString()))
+            {
+                value = "4";
+            }
+            else if (!string.IsNullOrEmpty(row[58].ToString()))
+            {
+                value = "5";
+            }
+            return value;
+        }
+        #endregion
+
+        #region convert đơn vị khai thác
+        /// <summary>
+        /// Columns 73 to 78 give "1" to "6" by the same first-filled rule. The row must reach index
+        /// 78 or the DataRow indexer throws.
+        /// </summary>
+        public string getDonViKhaiThac(DataRow row)
+        {
+            string value = "";
+            if (!string.IsNullOrEmpty(row[73].ToString()))
+            {
+                value = "1";
+            }
+            else if (!string.IsNullOrEmpty(row[74].ToString()))
+            {
+                value = "2";
+            }
+            else if (!string.IsNullOrEmpty(row[75].ToString()))
+            {
+                value = "3";
+            }
+            else if (!string.IsNullOrEmpty(row[76].ToString()))
+            {
+                value = "4";
+            }
+            else if (!string.IsNullOrEmpty(row[77].ToString()))
+            {
+                value = "5";
+            }
+            else if (!string.IsNullOrEmpty(row[78].ToString()))
+            {
+                value = "6";
+            }
+            return value;
+        }
+        #endregion
+
+        /// <summary>
+        /// Reports whether the text is present and parses as a Float-style number under the
+        /// invariant culture. "1,5" becomes "1.5" and passes, while "1.234,5" becomes "1.234.5" and
+        /// fails. The parsed value itself is discarded; convertDoubleInvariant returns it.
+        /// </summary>
+        public bool isNotNullAndNumber(string s)
+        {
+            return convertDoubleInvariant(s).HasValue;
         }
     }
 }
